The upload detail window always lists every record of a task, whatever state each one is in. With a large task, a user who wants to restart only the failed records has to hunt for them and pick them out by hand. Let the user narrow the list to one upload state, using the state names the counts already use, select everything shown in one step, and see how many of the loaded records are shown. The choice should survive refreshes and reloads. The window should still open showing everything, and the counts per state and the refresh should still cover the whole task.

The form shows the detail records of one upload task, and its summary says what it is for: start, stop, restart and delete the chosen ones. Choosing them is where the work is. Bind hands the grid whatever table OnBindingGrid returns, RefreshGrid hands it details, and neither narrows the rows. The label above tells the user how many records are in each state, but nothing leads from that count to the records behind it.

That matters most for the very tasks this form exists for, the ones that gather many records. If a label says that a handful out of several hundred failed, the user must scan the list and pick those rows one at a time before acting on them. A missed row stays failed, and a wrongly picked one gets an action it does not need.

The first question is where the narrowing belongs. One way is to put a state on the DTO and let the controller query for it. That changes a contract shared with the controller, costs a query per choice, and would probably disturb OnRefreshGrid, which compares a list of ids against the current records to report changes and deletions. The grid already holds the whole table, so narrowing in the form is enough.

Within the form, I could copy the matching rows into a second table and bind that. But RefreshGrid builds its id list from the Rows of the bound table, so a copy would send only the matching ids, and the changed and deleted counts would then describe a part of the task. A grid bound to a DataTable actually displays the table's DefaultView, so setting RowFilter there hides rows on screen and leaves Rows alone. The id list stays complete with no change to the expression that builds it.

What does become false is the wording around that expression. The comment speaks of the rows on screen, and the header comment says that the ids now on screen are sent. Once a filter can hide rows, both need to say every loaded row, and the comment in RefreshGrid should give the reason, because someone could otherwise tidy it into reading the grid's visible rows.

For the choices, I want the names the user already reads in the count label, and those come from StateName. Filling the combo box by passing each UploadStateEnum member through StateName and taking the distinct results keeps the two in step. It also handles the default branch, where every state without its own case is called 暂停: such states share one name, so they share one choice. Listing raw enum members instead would offer names that differ from the label, such as 正常完结中 where the label presumably says 上传中.

Because one name may cover several states, the filter cannot be a single equality. BuildStateFilter collects the distinct states present in the table, keeps those whose StateName matches the choice, and puts them in an IN list. Working from the states in the table rather than from the enum means that a value outside the enum is also found under 暂停. That choice itself exists only if the enum has at least one member without its own case, which is probably so; if not, such a row still appears under 全部.

The column's stored type is the one thing I do not want to assume. The selection code reads values through DataConvert.ToInt, which suggests the type may vary by data source, and a row filter that compares a text column with a number throws. Wrapping the column in Convert to System.Int32 inside the expression covers integer types and numeric text alike. A row with a null state matches no IN list, so it is left out of every named choice and seen under 全部.

An empty match needs its own case, because an IN list with nothing in it is not a valid expression. When no loaded row has the chosen state, the filter becomes 1 = 0 and the grid is empty. That is the right answer and not a rare one: a user who views failed records and restarts them all should expect that list to drain.

Take a table with ids 12, 15 and 20, where 12 is Success and the other two are Failed. Today the grid lists all three, and RefreshGrid sends "12,15,20". With 上传失败 chosen, the grid lists 15 and 20, the text beside the choice reads 显示2/3个, and RefreshGrid still sends "12,15,20". If both are then restarted and leave the failed state, the next load yields no matching state, the grid is empty and the text reads 显示0/3个. With 全部 chosen, the filter is the empty string, all three rows appear as they do now, and the text reads 显示3/3个.

Every load brings a new table with its own view, so a filter set once would silently vanish at the next load. ApplyFilter therefore runs in both Bind and RefreshGrid, after ShowColumns. The header comment says an action ends in a rebind when the task still exists, so the choice carries over actions as well. The combo box itself holds the choice, and no separate field can drift from it.

The shown count gets its own label rather than a place in lblCount. RefreshGrid appends its change summary to lblCount after ShowCounts, so rewriting that label on every new choice would either wipe the summary or require another call to OnChangePageCount. With a separate label, changing the choice touches only the view, and the counts per state keep describing the whole task, since ShowCounts passes nothing about the filter to the controller.

Timing in the constructor needs care, because the first query waits for Load and the grid has no table before that. Setting SelectedIndex raises SelectedIndexChanged, so the initial 全部 has to be set before the handler is attached. The bar is added between the bottom panel and lblCount, which docks it just under the counts. A 全选 button sits in it and calls the grid's SelectAll, which reaches only rows the grid displays, so hidden rows cannot slip into an action. The task list opens this form with just a task id, and the constructor keeps that signature.

A test should pin down a few things: that 全部 leaves every row visible, that a state name shows exactly the rows bearing it, that two unlisted states both appear under 暂停, and that an absent state gives an empty grid rather than an exception. Two more deserve cases of their own: the ids given to OnRefreshGrid are complete while a filter is active, and the filter still holds after both Bind and RefreshGrid have swapped the table. A text uploadState column is worth one case too, since Convert is there for it.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail records of one upload task in a grid, under a label of counts per upload state.
- * Bind reloads the whole grid from the controller. RefreshGrid instead sends the ids now on screen
- * so the controller can report changed and deleted rows. Both stamp the refresh time on the shared
+ * Bind reloads the whole grid from the controller. RefreshGrid instead sends the ids of every
+ * loaded row so the controller can report changed and deleted rows. A state filter narrows what the
+ * grid shows without another query. It is applied again to each table that Bind or RefreshGrid
+ * loads, and the label's counts ignore it. Both load methods stamp the refresh time on the shared
  * DTO, which also carries the task id and the chosen rows' ids and states into the controller
  * calls. After an action the form closes if the controller no longer finds the task, and rebinds
  * otherwise.
@@ -21,13 +23,18 @@
 {
     /// <summary>
     /// The details of an upload task that gathers many records: start, stop, restart and delete
-    /// the chosen ones, the refresh, and how many are in each state.
+    /// the chosen ones, the refresh, how many are in each state, and a filter that shows only the
+    /// records in one state.
     /// </summary>
     public class UploadDetailForm : Form
     {
         private readonly UploadDetailController controller = new UploadDetailController();
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Label lblCount = new Label { Dock = DockStyle.Top, Height = 20 };
+        // The first choice shows every state; each other choice is a name given by StateName.
+        private readonly ComboBox cboState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        // How many of the loaded rows the filter lets through.
+        private readonly Label lblShown = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly UploadDetailDTO dto = new UploadDetailDTO();
 
         public UploadDetailForm(int uploadTaskId)
@@ -46,6 +53,8 @@
             bottom.Controls.Add(U.NewButton("刷新", RefreshGrid));
             Controls.Add(grid);
             Controls.Add(bottom);
+            // Added before the count label, so it docks just below it.
+            Controls.Add(NewFilterBar());
             Controls.Add(lblCount);
             // The first query waits for Load, so it runs when the form is shown rather than when
             // it is built.
@@ -56,6 +65,8 @@
         {
             grid.DataSource = controller.OnBindingGrid(dto);
             UploadTaskListForm.ShowColumns(grid);
+            // Each load brings a new table with an unfiltered view, so the filter is set again.
+            ApplyFilter();
             // The refresh time is stamped after each full load and travels with the DTO into the
             // next refresh call.
             dto.RefreshTime = DateTime.Now;
@@ -65,13 +76,16 @@
         private void RefreshGrid()
         {
             DataTable details, changed, deleted;
-            // Builds the comma-joined ids of the rows on screen, for example "12,15,20". The cast
-            // relies on Bind having already set a DataTable as the grid's source.
+            // Builds the comma-joined ids of every loaded row, for example "12,15,20". The state
+            // filter hides rows in the table's view only, so the ids of hidden rows are sent too
+            // and the change summary covers the whole task. The cast relies on Bind having already
+            // set a DataTable as the grid's source.
             string ids = string.Join(",", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => DataConvert.ToString(r["id"])));
             controller.OnRefreshGrid(dto, out details, out changed, out deleted, ids, null);
             dto.RefreshTime = DateTime.Now;
             grid.DataSource = details;
             UploadTaskListForm.ShowColumns(grid);
+            ApplyFilter();
             ShowCounts();
             // This is appended after ShowCounts has set the label, so the change summary follows
             // the per-state counts instead of being overwritten.
@@ -86,6 +100,43 @@
             lblCount.Text = string.Join("，", controller.OnChangePageCount(dto).Select(kv => StateName(kv.Key) + kv.Value + "个"));
         }
 
+        private FlowLayoutPanel NewFilterBar()
+        {
+            cboState.Items.Add("全部");
+            // The choices go through StateName, so they match the names in the counts, and states
+            // that share a name share one choice.
+            cboState.Items.AddRange(Enum.GetValues(typeof(UploadStateEnum)).Cast<UploadStateEnum>().Select(v => StateName((int)v)).Distinct().ToArray());
+            // Set before the handler is attached, because the grid has no table until Load.
+            cboState.SelectedIndex = 0;
+            cboState.SelectedIndexChanged += (s, e) => ApplyFilter();
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            bar.Controls.Add(new Label { Text = "状态", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(cboState);
+            // Selects the rows the grid shows, so rows hidden by the filter are never included.
+            bar.Controls.Add(U.NewButton("全选", () => grid.SelectAll()));
+            bar.Controls.Add(lblShown);
+            return bar;
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable table = (DataTable)grid.DataSource;
+            // The grid displays the table's default view, so filtering the view hides rows on
+            // screen and leaves the table's own rows complete.
+            table.DefaultView.RowFilter = cboState.SelectedIndex == 0 ? "" : BuildStateFilter(table, (string)cboState.SelectedItem);
+            lblShown.Text = "显示" + table.DefaultView.Count + "/" + table.Rows.Count + "个";
+        }
+
+        private static string BuildStateFilter(DataTable table, string name)
+        {
+            // One name can stand for several states, so all loaded states with that name are listed.
+            string[] states = table.Rows.Cast<DataRow>().Select(r => DataConvert.ToInt(r["uploadState"])).Distinct().Where(v => StateName(v) == name).Select(v => v.ToString()).ToArray();
+            // An empty IN list is not a valid expression; this one matches no row.
+            if (states.Length == 0) return "1 = 0";
+            // The conversion lets the comparison work whether the column holds numbers or text.
+            return "Convert(uploadState, 'System.Int32') IN (" + string.Join(",", states) + ")";
+        }
+
         private static string StateName(int state)
         {
             switch ((UploadStateEnum)state)
@@ -96,7 +147,7 @@
                 case UploadStateEnum.Failed: return "上传失败";
                 case UploadStateEnum.用户停止: return "已停止";
                 // Any state not listed above, including a value outside the enum, is shown as
-                // paused.
+                // paused, and the state filter gathers all of them under that one name.
                 default: return "暂停";
             }
         }
